The colour fader snaps whenever a fade is requested while another fade is still running. Calling FadeOut halfway through a fade-in first jumps to the fully faded-in colour and only then fades down. Calling FadeIn halfway through a fade-out jumps to fully faded out. Text particles and mission feedback toggle fades quickly, so this shows up as a visible flicker. A fade requested mid-fade should start from the colour currently on screen. Fades started from idle, and the legs of the loop styles, should behave exactly as they do now.

Today FadeIn and FadeOut only reset and restart the interpolator, set currentState and optionally clear loopCount. They record nothing about where the colour is. The start colour comes from Update. The STATE_FADE_IN case always lerps from fadedOutColor to fadedInColor, and the STATE_FADE_OUT case always lerps from fadedInColor to fadedOutColor. The summary comment on FadeIn says so plainly: it restarts from the fully faded-out colour whatever the current colour is, so a half-finished fade jumps. That comment describes the weakness I want to remove.

Take alpha-only mode with fadedOutColor (1,1,1,0) and fadedInColor (1,1,1,1). A fade-in reaches an interpolation value of 0.5, so the sprite shows (1,1,1,0.5). If FadeOut is called now, the interpolator is reset. On the next frame Update writes Mathf.Lerp(fadedInColor.a, fadedOutColor.a, v) with v back near zero, so alpha is about 1. The sprite leaps from 0.5 to full and then fades down over the whole interpolationTime. With the new behaviour the fade-out starts from the captured 0.5 and goes to 0, with no leap. FadeIn called during a fade-out has the mirror-image problem.

The cause is that a fade has no start colour of its own. The start is always the opposite endpoint. I want a fade to know whether it started from idle or interrupted a running fade. In the second case it remembers the colour that was on screen at the moment of the request. I store this in two private fields, a flag and a captured Color. A single helper then computes the colour for a direction and an interpolation value. The start is the captured colour if the flag is set, otherwise the opposite endpoint. The target is always fadedInColor or fadedOutColor, read live.

I considered capturing both endpoints when a fade begins, but reading the target live matters. The prefab code creates a fader through the build helper and then assigns fadedInColor and fadedOutColor afterwards. The component is probably added, and Awake run, before those colours are set. If an initialState of STATE_FADE_IN made Awake capture the default white endpoints, the later black shadow colours would be ignored. Today Update always reads the public fields, so the endpoints stay live, and only the interrupted start is frozen.

The rule for when to capture is narrow on purpose. FadeIn and FadeOut capture only when currentState is not STATE_IDLE. From idle they start at the opposite endpoint as before. Mission feedback calls SetFadedOut and then FadeIn from idle, so it gets exactly today's colours. The same goes for text particles and shadows started from rest. A request in the same direction mid-fade also continues from the current colour instead of restarting from the far end. That is the same jump and gets the same fix.

The loop styles need care. When STYLE_LOOP or STYLE_LOOP_ONCE finishes a leg, Update reverses the direction. Today it does this by calling FadeOut or FadeIn while currentState is still a fade state. Under the new rule that would capture the current colour. That colour was just written with the interpolator's final value, which is probably exactly 1, but I do not want loops to depend on that. If the final value is short of 1, every leg would start a little off and a STYLE_LOOP fader would drift. So the loop branches call a private method that starts a fade in a given direction, always from the endpoint. They pass the same loop-count argument they pass today: STYLE_LOOP clears loopCount as FadeOut() and FadeIn() did, and STYLE_LOOP_ONCE keeps it as the true argument did. The LOOP_ONCE count logic is untouched, so it still reverses once and then goes idle.

The same private method does the common work for the public calls. It captures the colour if asked, sets the flag, resets and starts the interpolator, sets currentState and clears loopCount unless told not to. FadeIn and FadeOut keep their names, their optional bool parameter and its default. Every existing call still compiles and means the same thing.

With the colour computation in one place, both branches of the Update switch shrink to a single call that applies the computed colour. They used to repeat the lerp four times each: alpha-only and lerpRgb, for sprite and for text. That repetition is why the start colour could not easily be threaded through. The alpha-only rule stays as it was: RGB is fadedInColor's in both directions, and only alpha moves. With lerpRgb all four channels move from start to target. From idle, the examples in the old comments still hold. Out (1,1,1,0) and in (1,0,0,1) give (1,0,0,0.5) halfway without lerpRgb and (1,0.5,0.5,0.5) with it. I keep those examples in the comment next to the call and note that they describe a fade started from idle.

Writing the colour goes through one small helper that picks the sprite or the text object by targetIsSprite. Reading goes through a matching helper. Awake's two initial-colour writes use the writing helper too, so every colour write follows one path. I add no null guard. If neither target exists, Awake already reported it and would still throw on the write as before. Adding a guard is outside this task.

There is one edge case around Awake. With initialState STATE_FADE_IN or STATE_FADE_OUT, Awake leaves currentState in a fade state without starting the interpolator. A FadeOut arriving then used to start from fadedInColor. Now it captures whatever Update last wrote. Whether clInterpolator advances before start() still has to be checked. In either case the captured colour is what is on screen, so the result is no jump, which is the point of the change. In alpha-only mode the captured RGB is ignored anyway, so only the captured alpha matters.

I also considered shortening the duration of an interrupted fade to match the remaining distance, for example half of interpolationTime for a reversal at 0.5. I rejected it. Per Awake's comment, the duration belongs to UpdateInterpolationTime, and the interpolationTime field is not kept in step with it. Rewriting the interpolator's parameters per fade would silently undo a runtime change. An interrupted fade therefore still takes the full duration, just over a shorter colour range, and the FadeIn comment says so.

SetFadedIn and SetFadedOut keep their meaning. They still leave currentState alone, and a running fade still overwrites their colour on the next frame, so their comment stays true. IsIdle, previousState handling and the STYLE_DEFAULT end are unchanged.

A test should pin down several things. An idle FadeIn in both lerp modes produces the same colours as before at a few interpolation values. A FadeOut at value 0.5 of a fade-in starts at alpha 0.5 and ends at fadedOutColor's alpha. A STYLE_LOOP fader returns exactly to each endpoint over many legs. STYLE_LOOP_ONCE still stops after two legs. Changing fadedInColor after Awake still affects the next fade.

@@ -42,6 +42,11 @@
 
     bool targetIsSprite = true;
     clInterpolator interpolator;
+
+    // Set when a fade is requested while another is running: the new fade starts from the colour
+    // that was on screen at that moment instead of from the opposite endpoint.
+    bool startFromCapturedColor;
+    Color capturedStartColor;
 
     //for ping pong style transitions
     int loopCount;
@@ -94,14 +99,7 @@
         {
             case STATE.STATE_FADE_IN:
                 {
-                    if (targetIsSprite)
-                    {
-                        fadeSprite.color = fadedOutColor;
-                    }
-                    else
-                    {
-                        textObject.color = fadedOutColor;
-                    }
+                    ApplyColor(fadedOutColor);
 
                     previousState = STATE.STATE_FADE_IN;
 
@@ -110,14 +108,7 @@
 
             case STATE.STATE_FADE_OUT:
                 {
-                    if (targetIsSprite)
-                    {
-                        fadeSprite.color = fadedInColor;
-                    }
-                    else
-                    {
-                        textObject.color = fadedInColor;
-                    }
+                    ApplyColor(fadedInColor);
 
                     previousState = STATE.STATE_FADE_OUT;
 
@@ -127,27 +118,80 @@
     }
 
     /// <summary>
-    /// Restarts from the fully faded-out colour whatever the current colour is, so a half-finished
-    /// fade jumps.
+    /// From idle the fade starts at the fully faded-out colour. While a fade is running it starts
+    /// from the colour on screen, so reversing or repeating a half-finished fade does not jump.
+    /// Either way the fade takes the full interpolation time.
     /// </summary>
     public void FadeIn(bool bypassLoopCountReset = false)
     {
+        BeginFade(STATE.STATE_FADE_IN, currentState != STATE.STATE_IDLE, bypassLoopCountReset);
+    }
+
+    /// <summary>
+    /// From idle the fade starts at the fully faded-in colour; while a fade is running it starts
+    /// from the colour on screen.
+    /// </summary>
+    public void FadeOut(bool bypassLoopCountReset = false)
+    {
+        BeginFade(STATE.STATE_FADE_OUT, currentState != STATE.STATE_IDLE, bypassLoopCountReset);
+    }
+
+    // The loop styles pass fromCurrentColor = false so every leg starts exactly at an endpoint.
+    void BeginFade(STATE direction, bool fromCurrentColor, bool bypassLoopCountReset)
+    {
+        if (fromCurrentColor)
+        {
+            capturedStartColor = GetCurrentColor();
+        }
+
+        startFromCapturedColor = fromCurrentColor;
+
         interpolator.reset();
         interpolator.start();
-        currentState = STATE.STATE_FADE_IN;
+        currentState = direction;
 
         if (!bypassLoopCountReset)
             loopCount = 0;
     }
 
-    public void FadeOut(bool bypassLoopCountReset = false)
-    {
-        interpolator.reset();
-        interpolator.start();
-        currentState = STATE.STATE_FADE_OUT;
-
-        if (!bypassLoopCountReset)
-            loopCount = 0;
+    Color GetCurrentColor()
+    {
+        return targetIsSprite ? fadeSprite.color : textObject.color;
+    }
+
+    void ApplyColor(Color c)
+    {
+        if (targetIsSprite)
+        {
+            fadeSprite.color = c;
+        }
+        else
+        {
+            textObject.color = c;
+        }
+    }
+
+    // The target endpoint is read live so colours assigned after Awake still apply. Alpha only
+    // keeps fadedInColor's RGB in both directions; with lerpRgb all four channels move together.
+    Color LerpFadeColor(STATE direction, float t)
+    {
+        Color to = (direction == STATE.STATE_FADE_IN) ? fadedInColor : fadedOutColor;
+        Color from = (direction == STATE.STATE_FADE_IN) ? fadedOutColor : fadedInColor;
+
+        if (startFromCapturedColor)
+        {
+            from = capturedStartColor;
+        }
+
+        if (!lerpRgb)
+        {
+            return new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(from.a, to.a, t));
+        }
+
+        return new Color(Mathf.Lerp(from.r, to.r, t),
+                         Mathf.Lerp(from.g, to.g, t),
+                         Mathf.Lerp(from.b, to.b, t),
+                         Mathf.Lerp(from.a, to.a, t));
     }
 
     /// <summary>
@@ -203,41 +247,10 @@
 	        {
 	            int status = interpolator.process();
 
-	            // Alpha only: RGB stays at fadedInColor in both directions. Out (1,1,1,0) and in
-	            // (1,0,0,1) give (1,0,0,0.5) halfway.
-	            if (!lerpRgb)
-	            {
-	                if (targetIsSprite)
-	                {
-	                    fadeSprite.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b,
-	                        Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-	                }
-	                else
-	                {
-	                    textObject.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b,
-	                        Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-	                }
-	            }
-	            else
-	            {
-	                //Lerp rgb components
-	                if (targetIsSprite)
-	                {
-	                    // All four channels move together. The same colours give (1,0.5,0.5,0.5)
-	                    // halfway.
-	                    fadeSprite.color = new Color(Mathf.Lerp(fadedOutColor.r, fadedInColor.r, interpolator.currentIntepolationValue),
-							                         Mathf.Lerp(fadedOutColor.g, fadedInColor.g, interpolator.currentIntepolationValue),
-							                         Mathf.Lerp(fadedOutColor.b, fadedInColor.b, interpolator.currentIntepolationValue),
-							                         Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-	                }
-	                else
-	                {
-	                    textObject.color = new Color(Mathf.Lerp(fadedOutColor.r, fadedInColor.r, interpolator.currentIntepolationValue),
-							                         Mathf.Lerp(fadedOutColor.g, fadedInColor.g, interpolator.currentIntepolationValue),
-							                         Mathf.Lerp(fadedOutColor.b, fadedInColor.b, interpolator.currentIntepolationValue),
-							                         Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-	                }
-	            }
+	            // Started from idle, alpha only keeps fadedInColor's RGB: out (1,1,1,0) and in
+	            // (1,0,0,1) give (1,0,0,0.5) halfway. With lerpRgb the same colours give
+	            // (1,0.5,0.5,0.5) halfway. An interrupted fade starts from the captured colour.
+	            ApplyColor(LerpFadeColor(STATE.STATE_FADE_IN, interpolator.currentIntepolationValue));
 
 				// If the interpolation is one we should do somthing
 	            if (status == clInterpolator.DIR_CHANGED)
@@ -257,7 +270,8 @@
 
 						// Loop style. Fade in then fade out forever
 	                    case STYLE.STYLE_LOOP:
-	                        FadeOut();
+	                        // Each leg starts exactly at the endpoint so the loop never drifts.
+	                        BeginFade(STATE.STATE_FADE_OUT, false, false);
 	                        break;
 
 						// Loop Once style. Loop once then end.
@@ -272,7 +286,7 @@
 	                        }
 	                        else
 	                        {
-	                            FadeOut(true);
+	                            BeginFade(STATE.STATE_FADE_OUT, false, true);
 	                        }
 
 	                        break;
@@ -287,39 +301,9 @@
 	        {
 	            int status = interpolator.process();
 
-	            if (!lerpRgb)
-	            {
-	                if (targetIsSprite)
-	                {
-	                    // Fading out also keeps fadedInColor's RGB. fadedOutColor's RGB is ignored
-	                    // here.
-	                    fadeSprite.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b,
-	                        Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-	                }
-	                else
-	                {
-	                    textObject.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b,
-	                        Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-	                }
-	            }
-	            else
-	            {
-	                //Lerp rgb components
-	                if (targetIsSprite)
-	                {
-	                    fadeSprite.color = new Color(Mathf.Lerp(fadedInColor.r, fadedOutColor.r, interpolator.currentIntepolationValue),
-							                         Mathf.Lerp(fadedInColor.g, fadedOutColor.g, interpolator.currentIntepolationValue),
-							                         Mathf.Lerp(fadedInColor.b, fadedOutColor.b, interpolator.currentIntepolationValue),
-							                         Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-	                }
-	                else
-	                {
-	                    textObject.color = new Color(Mathf.Lerp(fadedInColor.r, fadedOutColor.r, interpolator.currentIntepolationValue),
-							                         Mathf.Lerp(fadedInColor.g, fadedOutColor.g, interpolator.currentIntepolationValue),
-							                         Mathf.Lerp(fadedInColor.b, fadedOutColor.b, interpolator.currentIntepolationValue),
-							                         Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-	                }
-	            }
+	            // Fading out also keeps fadedInColor's RGB unless lerpRgb is set; fadedOutColor's RGB
+	            // only matters with lerpRgb.
+	            ApplyColor(LerpFadeColor(STATE.STATE_FADE_OUT, interpolator.currentIntepolationValue));
                 
                 if (status == clInterpolator.DIR_CHANGED)
                 {
@@ -333,7 +317,7 @@
                         }
 
                         case STYLE.STYLE_LOOP:
-                            FadeIn();
+                            BeginFade(STATE.STATE_FADE_IN, false, false);
                             break;
 
                         case STYLE.STYLE_LOOP_ONCE:
@@ -345,7 +329,7 @@
                             }
                             else
                             {
-                                FadeIn(true);
+                                BeginFade(STATE.STATE_FADE_IN, false, true);
                             }
 
                             break;
